Auto-matching e-Fatura rows to invoices is too trusting when an ATCUD is missing. Today a pair with the same issuer NIF and document number is eligible for auto-match even if both sides carry an issue date or a total and those values contradict each other. Suppliers can reuse a number in another year, so the wrong invoice can be linked without review. Such contradicting pairs should stay candidates with the same score and reasons, but not be auto-match eligible. A date or total missing on either side must not block eligibility, and an exact ATCUD should still decide by itself.

The scoring policy does two jobs: it adds up weights for the signals that agree, and it decides whether the pair may be matched without a person looking. The second job has two routes. Either the ATCUD is the same on both sides, or one side has no ATCUD and the fallback steps in. That fallback is the weak part, because it asks only for issuerNif and documentNumber and never consults the date or the total, although both have just been compared a few lines earlier.

The cause sits in how those two comparisons are expressed. The amount boolean is true only when both totals exist and lie within AmountTolerance, and issueDate works the same way. False therefore covers two very different situations: a value that is missing, and two values that are both known and differ. For the score this does not matter, since neither case earns a weight. For eligibility it matters a lot, because only the second case is evidence against the pair.

Take a row without an ATCUD whose NIF and document number agree with an invoice. The row is dated 2024-03-10 with a total of 120.00, while the invoice is dated 2023-03-10 with a total of 345.50. The four weights below the ATCUD sum to 220, and without 50 for the amount and 30 for the date the score is 140. Under the present condition fallbackComplete is true, so the pair qualifies for auto-match despite two contradictions. With the new condition the score is still 140, but fallbackComplete is false.

The simplest tightening would be to require amount and issueDate to be true in the fallback. I reject that because it punishes missing data. If the same invoice has date 2024-03-10 and no total, the score is 170 and the pair is eligible today. Demanding a positive amount match would make it ineligible merely because the total was never captured. I want the pair to stay eligible there, so the code has to tell unknown from different rather than just read the existing booleans more strictly.

So I give the comparison three outcomes: unknown, agrees and disagrees. A small private enum says this more clearly than a nullable boolean, where a reader has to remember what null stands for. Agreement earns the weight and the reason code exactly as before, and disagreement on date or total stops the fallback. Because the enum stays private to the class, nothing about the shape of the returned candidate changes, and the public signature of Score stays as it is.

The ATCUD needs the same three-way view, and the present code already builds it by hand. It tests both strings for blankness before comparing them, then tests them again in the fallback to find out whether one was absent. With one outcome value, the unknown case is precisely that second test: it arises when either string is null, empty or whitespace. Two present but different ATCUDs give a disagreement, so they still keep the fallback closed, as the comment above it promises.

I leave the NIF and the document number as plain booleans. The fallback needs both to agree, so a missing NIF and a differing NIF lead to the same answer, and a third state would carry no information there. Converting them for symmetry would enlarge the change without altering any decision. The rule I follow is that a signal gets the richer outcome only where the difference between absent and contradictory is actually used.

An exact ATCUD remains decisive even if the date or the total differs. That code is the strongest identifier the policy has, with a weight of 1000 against 220 for everything else together, and the header states it as a sufficient condition by itself. A differing total next to an identical ATCUD more likely points to a badly read amount than to another document. Changing that route would be a separate decision, so the new checks belong only to the fallback.

The boundaries stay where they are. Totals of 120.00 and 120.01 differ by 0.01 and agree, so they do not block the fallback, while 120.00 against 120.02 is a disagreement and does. The date still compares the calendar day of the document's DateTime with the row's date, so a time of 18:30 makes no difference. One day apart counts as a disagreement. I keep that strict, because a second, looser date rule used only for blocking would make the reason code and the eligibility tell different stories.

Some genuine pairs will now wait for review, for instance an invoice whose total is held in another currency than the row's. I accept that cost: a pair held back can still be confirmed by hand, whereas a wrong automatic link is easy to overlook. It still has to be checked whether document dates are stored in a way that can shift them by a day around midnight, since such a shift would now cost eligibility as well as the 30 points.

Other users of the result should notice only the eligibility. The matching service orders rows by the score, and the assistant's correlation policy starts from the same result, so I keep every weight, reason code and their order. I also do not add a code for contradictions, because a consumer probably treats each reason as support for the pair. Some SQL comments in the repositories say they mirror NormalizeAtcud, so its whitespace stripping must stay as it is. The header comment does need mending, since its description of the fallback becomes incomplete.

Tests should pin the fallback with NIF and number agreeing and no ATCUD on one side. A differing date alone and a differing total alone must each make the pair ineligible with an unchanged score, while a missing date or total on either side must leave it eligible. The one-cent and two-cent differences deserve a case each. Two more cases guard the other route: identical ATCUDs with contradicting totals stay eligible, and two different ATCUDs stay ineligible even when everything else agrees.

@@ -2,9 +2,9 @@
  * Scores how well one e-Fatura import row matches one stored invoice document. Each signal that
  * agrees adds a fixed weight to the score and a reason code to the list: ATCUD, issuer NIF, total
  * amount, issue date and document number. Score also decides whether the pair may be auto-matched:
- * either the ATCUD matches exactly, or ATCUD is absent on one side while both NIF and document
- * number agree. The result describes the document side and is never flagged as best candidate
- * here.
+ * either the ATCUD matches exactly, or ATCUD is absent on one side, both NIF and document number
+ * agree, and neither the issue date nor the total amount is known on both sides and different.
+ * The result describes the document side and is never flagged as best candidate here.
  */
 using PririVel.Domain.EFatura;
 using PririVel.Domain.Invoices;
@@ -19,19 +19,28 @@
     /// </summary>
     private static readonly decimal AmountTolerance = 0.01m;
 
+    /// <summary>
+    /// Keeps a value that is missing on either side (Unknown) apart from two known values that
+    /// differ (Disagrees). Only the latter is evidence against the pair.
+    /// </summary>
+    private enum SignalOutcome
+    {
+        Unknown,
+        Agrees,
+        Disagrees
+    }
+
     public static EFaturaDocumentMatchCandidate Score(EFaturaImportRow record, InvoiceFile document)
     {
         var reasons = new List<string>();
         var score = 0m;
 
-        var exactAtcud = false;
+        var atcud = CompareAtcud(record.Atcud, document.Atcud);
+        var exactAtcud = atcud == SignalOutcome.Agrees;
         // The ATCUD weight of 1000 is larger than all the other weights combined (100 + 50 + 30 +
         // 40 = 220). So any candidate with an exact ATCUD outranks every candidate without one.
-        if (!string.IsNullOrWhiteSpace(record.Atcud)
-            && !string.IsNullOrWhiteSpace(document.Atcud)
-            && string.Equals(NormalizeAtcud(record.Atcud), NormalizeAtcud(document.Atcud), StringComparison.OrdinalIgnoreCase))
+        if (exactAtcud)
         {
-            exactAtcud = true;
             score += 1000m;
             reasons.Add("atcud_exact");
         }
@@ -48,10 +57,8 @@
             reasons.Add("issuer_nif_exact");
         }
 
-        var amount = record.TotalAmount.HasValue
-            && document.TotalAmount.HasValue
-            && Math.Abs(record.TotalAmount.Value - document.TotalAmount.Value) <= AmountTolerance;
-        if (amount)
+        var amount = CompareAmount(record.TotalAmount, document.TotalAmount);
+        if (amount == SignalOutcome.Agrees)
         {
             score += 50m;
             reasons.Add("amount_exact");
@@ -59,10 +66,8 @@
 
         // Only the calendar date of the document's DateTime is compared, so any time-of-day part
         // is ignored.
-        var issueDate = record.IssueDate.HasValue
-            && document.IssueDate.HasValue
-            && DateOnly.FromDateTime(document.IssueDate.Value) == record.IssueDate.Value;
-        if (issueDate)
+        var issueDate = CompareIssueDate(record.IssueDate, document.IssueDate);
+        if (issueDate == SignalOutcome.Agrees)
         {
             score += 30m;
             reasons.Add("issue_date_exact");
@@ -84,11 +89,14 @@
 
         // The fallback applies only when at least one side has no ATCUD. If both sides carry
         // different ATCUDs, matching NIF and number still do not make the pair auto-match
-        // eligible.
-        var fallbackComplete = (string.IsNullOrWhiteSpace(record.Atcud)
-            || string.IsNullOrWhiteSpace(document.Atcud))
+        // eligible. The same number can also come back in another year, so an issue date or total
+        // that is known on both sides and differs blocks the fallback too. A date or total that is
+        // missing on either side does not.
+        var fallbackComplete = atcud == SignalOutcome.Unknown
             && issuerNif
-            && documentNumber;
+            && documentNumber
+            && amount != SignalOutcome.Disagrees
+            && issueDate != SignalOutcome.Disagrees;
 
         // document.Id must be set, because reading .Value on a null Guid? throws
         // InvalidOperationException.
@@ -109,6 +117,42 @@
         };
     }
 
+    private static SignalOutcome CompareAtcud(string? recordAtcud, string? documentAtcud)
+    {
+        if (string.IsNullOrWhiteSpace(recordAtcud) || string.IsNullOrWhiteSpace(documentAtcud))
+        {
+            return SignalOutcome.Unknown;
+        }
+
+        return string.Equals(NormalizeAtcud(recordAtcud), NormalizeAtcud(documentAtcud), StringComparison.OrdinalIgnoreCase)
+            ? SignalOutcome.Agrees
+            : SignalOutcome.Disagrees;
+    }
+
+    private static SignalOutcome CompareAmount(decimal? recordAmount, decimal? documentAmount)
+    {
+        if (!recordAmount.HasValue || !documentAmount.HasValue)
+        {
+            return SignalOutcome.Unknown;
+        }
+
+        return Math.Abs(recordAmount.Value - documentAmount.Value) <= AmountTolerance
+            ? SignalOutcome.Agrees
+            : SignalOutcome.Disagrees;
+    }
+
+    private static SignalOutcome CompareIssueDate(DateOnly? recordDate, DateTime? documentDate)
+    {
+        if (!recordDate.HasValue || !documentDate.HasValue)
+        {
+            return SignalOutcome.Unknown;
+        }
+
+        return DateOnly.FromDateTime(documentDate.Value) == recordDate.Value
+            ? SignalOutcome.Agrees
+            : SignalOutcome.Disagrees;
+    }
+
     private static string Normalize(string value) => new(value.Where(char.IsLetterOrDigit).ToArray());
 
     /// <summary>
